The last regular chapter completion popup always labels its count with the English words "Chapter" or "Chapters", and it decides between them with a fixed rule that only counts above 1 are plural. A screen that shows the popup in another language, or under another name for chapters, cannot change the word or the rule. Let the owner of the popup supply the wording for a given count, either before or after the count is set, and let it go back to the standard wording. Popups that supply nothing must keep showing exactly what they show today.

SetCompletedChaptersAmount writes the count into _chapterAmountTxt and then writes a word into _chapterTxt. The word is one of two string literals, chosen by completedChaptersAmount > 1. Both the vocabulary and the plural rule therefore sit inside the method, and the only input a caller has is the number. The number itself needs no change, because it is already plain data from the caller. The gap is the word beside it.

A caller could try to work around this by overwriting the label after setting the count, but _chapterTxt is a protected field, so only a subclass can reach it. Even a subclass would have to repeat the write after every call, since each call to SetCompletedChaptersAmount puts the English word back. A supported way to supply the wording belongs in this class, next to the method that owns the label.

The simplest option would be two settable strings, one singular and one plural. That replaces the vocabulary but keeps the > 1 rule, and the rule is as much a part of English as the words are. French usually treats 0 as singular and 2 as plural, which happens to fit, but Polish uses different forms for 2 and 5, and two strings cannot express that. A function from the count to the word covers both parts at once, so I prefer a Func<int, string> property, ChapterLabelSelector. An extra parameter on SetCompletedChaptersAmount would also work, but every call would then have to carry the wording again, although it is normally chosen once per popup.

The standard wording moves into GetDefaultChapterLabel, with the same > 1 comparison and the same two words, now held as constants in a small nested class in the manner of States. I make that method public and static so that a custom selector can handle a few special counts and hand the rest back to it. The selector field is initialised to this method, and C# runs field initialisers before the base constructor, so the default is in place even if base(node) already triggers initialisation work.

Order of calls matters. An owner may set the count first and the wording later, for example when a language resource arrives late, and the label should not keep the old word in that case. So the popup has to remember the last count. I store it as a nullable int instead of a plain int, because 0 is a value that callers can legitimately pass and cannot also mean "not set yet". Assigning the selector then refreshes the label only when a count is known.

That check has a second benefit. If the selector is assigned before any count, RefreshChapterLabel returns without touching _chapterTxt, so whatever text the scene has in that node stays until the first count arrives. Nothing is shown for an invented count of 0. It also means that setting the wording early does not depend on the label node having been resolved.

Assigning null to ChapterLabelSelector restores the standard wording. This gives the owner a way back without keeping its own reference to the default, and it means the stored delegate is never null when RefreshChapterLabel invokes it. The getter accordingly returns the default selector after a null assignment, not null. I leave the string a selector returns unchecked: it goes to the renderer as it is, and choosing a sensible word is the job of whoever supplies the function.

With a count of 3 and no selector, the present code shows "3" and "Chapters", and the new code shows the same, because GetDefaultChapterLabel(3) takes the plural branch. Counts of 1, 0 and -2 still give "Chapter". Now take a selector that returns "Level" for 1 and "Levels" otherwise. Today there is no place to put it, and a count of 3 always reads "Chapters". With the change, 3 reads "Levels", and 0 reads "Levels" as well, since the > 1 rule no longer applies once a selector is in place. If the selector is assigned after the count of 3 is already showing, the label changes from "Chapters" to "Levels" at once, while the number stays "3".

SetCompletedChaptersAmount keeps its signature, and it still writes the number before the word, so existing callers need no change. The label is still written through TextLineRenderer, which keeps the comment in that method true. The one thing that remains to be checked outside the code is the font: both texts are BitmapTextNode fields, so the bitmap font probably contains only a limited set of glyphs, and a language with other characters may need a richer font in the scene resource.

Tests should pin the default words for -1, 0, 1 and 2, because those counts surround the > 1 boundary. They should also cover a selector assigned before the count, a selector assigned after it, and a selector assigned with no count at all, which must leave the label untouched. A last case assigns a selector, sets a count of 2, then assigns null and expects "Chapters" to come back. The default words can be tested directly through the static method, without building a scene node.

@@ -5,7 +5,10 @@
  * group has to be found first. OnInitialize routes the collect button's click to
  * ClosePopupRequested, and the state methods send States strings to the popup and collect button
  * state machines.
+ * The word next to the chapter count comes from ChapterLabelSelector. It is English by default, and
+ * the owner of the popup can replace it to use other words or another plural rule.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Renderers;
 using Monosyne.Scene.V3;
@@ -24,6 +27,20 @@
         public override ContainerNode FlyingCoinsAnimationHolder => _coinsAnimationHolder;
         public LinearLayoutGroupNode RewardFormulaHolder => _prizeLine;
 
+        // Returns the word to show next to a given chapter count. It receives the count itself, not a
+        // singular/plural flag, because some languages have more than two plural forms.
+        // Assigning null restores the default English wording. A count that is already shown gets its
+        // new word at once.
+        public Func<int, string> ChapterLabelSelector
+        {
+            get { return _chapterLabelSelector; }
+            set
+            {
+                _chapterLabelSelector = value ?? GetDefaultChapterLabel;
+                RefreshChapterLabel();
+            }
+        }
+
         public PalaceLastRegularChapterCompletePopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -41,9 +58,9 @@
             // TextRenderer.
             _chapterAmountTxt.TextLineRenderer.Text = completedChaptersAmount.ToString();
 
-            // Only counts above 1 get the plural. A count of 3 gives "3" and "Chapters", while 1,
-            // 0 and negative values all give "Chapter".
-            _chapterTxt.TextLineRenderer.Text = completedChaptersAmount > 1 ? "Chapters" : "Chapter";
+            // The count is kept so that a selector assigned later can still update the label.
+            _completedChaptersAmount = completedChaptersAmount;
+            RefreshChapterLabel();
         }
 
         public void Popup_Show()
@@ -59,6 +76,24 @@
         public void CollectBtn_Up()
         {
             _collectBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        // Only counts above 1 get the plural. A count of 3 gives "Chapters", while 1, 0 and negative
+        // values all give "Chapter". Custom selectors can call this for counts they do not handle.
+        public static string GetDefaultChapterLabel(int completedChaptersAmount)
+        {
+            return completedChaptersAmount > 1 ? ChapterLabels.Plural : ChapterLabels.Singular;
+        }
+
+        private void RefreshChapterLabel()
+        {
+            // Without a count there is no word to choose, so the text from the scene stays.
+            if (!_completedChaptersAmount.HasValue)
+            {
+                return;
+            }
+
+            _chapterTxt.TextLineRenderer.Text = _chapterLabelSelector(_completedChaptersAmount.Value);
         }
 
         protected override void InitializeComponents()
@@ -84,11 +119,20 @@
         protected ContainerNode _coinsAnimationHolder;
         protected BitmapTextNode _chapterTxt;
         protected BitmapTextNode _chapterAmountTxt;
+        private Func<int, string> _chapterLabelSelector = GetDefaultChapterLabel;
+        // Null until the first count is set, because 0 is a valid count.
+        private int? _completedChaptersAmount;
         public static class States
         {
             public const string Show = "show";
             public const string Hide = "hide";
             public const string Up = "up";
         }
+
+        public static class ChapterLabels
+        {
+            public const string Singular = "Chapter";
+            public const string Plural = "Chapters";
+        }
     }
 }
